When several dataset commits fail to have their upload state advanced in one push, only the first error text survives, and even that text does not say which dataset it belongs to. Whoever reads the result fixes one dataset and then discovers the next. Please make the error returned by the commit fold name every dataset that failed, in order, with its own reason, including when only one fails. An error already present at the start should stay first. The text must not balloon when many datasets fail: once it is long, dataset names alone are enough. Successful runs must stay as they are.

DatasetCommitStep is a folder: it receives the Result accumulated so far and one commit, asks deps.AdvanceUploadState to record that commit's dataset id, revision and commit time, and hands back a Result for the next round. The documentation on Invoke says that both dependency calls run for every commit whatever the running Result holds. An early failure therefore does not stop later commits from being attempted, and that is a sound choice, because one dataset's trouble says little about another's.

The reporting does not match that choice. The branch for a prior Error returns only pushResultSoFar.ErrorValue and never looks at stateResult. A second or third commit can fail and its message is dropped on the spot. The step does the work of finding out about every failure, then keeps just one.

The message that does survive is also anonymous. With a prior Ok and a state Error, the present code passes on stateResult.ErrorValue exactly as it came. Whether the text happens to mention the dataset depends on how AdvanceUploadState phrases its errors, and I should not count on it. The step has commit.datasetId in its hands at that moment, so this is the natural place to attach the name.

Take two commits with dataset ids drivers and crashes, where the first advance returns Error "disk full" and the second returns Error "locked". Starting from Ok, the present code gives Error "disk full" after the first commit and again Error "disk full" after the second. Neither dataset is named and "locked" is gone. With the new code the first step gives "dataset drivers: disk full" and the second gives "dataset drivers: disk full; dataset crashes: locked".

If drivers fails and crashes then succeeds, the present result is Error "disk full" and the new one is Error "dataset drivers: disk full". A success adds nothing and takes nothing away. I express that by returning pushResultSoFar directly when stateResult is Ok. That covers two of the four combinations at once: a prior Ok stays Ok with its null unit value, and a prior Error goes on with its text untouched.

I want to keep the accumulator type as it is. A list of failures would be a tidier thing to fold over, but the step is declared over FSharpResult of Unit and string on both sides, and whatever runs the fold relies on that signature. Changing it would push the work into other code for a modest gain. Combining text inside the existing Result gives the reader the same information.

Collecting failures in a field on the step is the other tempting route, and I reject it. The object holds only its dependency record today, so it can be applied again without remembering anything. A mutable list would carry failures from one fold into the next if an instance were ever reused. Everything the next round needs can travel in the Result, so the step can remain free of memory.

Growth needs some thought. One shared cause, such as a store that cannot be written, would probably make every dataset fail with the same long sentence, and repeating it for each would bury the useful part. So I set DetailLimit at 400 characters. While the text so far is shorter than that, a failure is added with its reason. From 400 on, only the dataset's name goes in.

The comparison is on the text already gathered, not on the text that would result. At 399 characters the next failure still gets its full reason, so the outcome can run past 400; at exactly 400 it gets the name alone. I prefer this to cutting a message in the middle, since half a reason is often worse than none. It also means a single very long reason is always kept whole, and no failing dataset is ever left out.

The running Result may already be an Error before the first commit is handled. Such a text belongs to no dataset, so it must not receive a dataset prefix. It stays at the front as it stands and the commit failures follow it. If a seed of Error "push rejected" meets a failure of drivers with "disk full", the outcome is "push rejected; dataset drivers: disk full", where the present code gives just "push rejected".

An Error value can in principle hold a null or empty string. Today that passes through without harm, so the new code must not fail on it when it measures the length. AppendFailure therefore treats an empty prior text as having nothing to say and returns the current failure alone, which also avoids a message that begins with a stray separator.

The visible change is the error wording. Even a lone failure now begins with the word dataset and the id. That is what is wanted, but anything that compares the text exactly would notice. I know the program elsewhere builds failed CollectorPushResult values from a text that goes through CollectorPush.SanitizeText. This error probably ends up there too, and it is worth checking that such cleaning leaves the separator and a longer text readable. The Ok or Error verdict itself is the same in all four combinations.

Several comments have to follow. The class summary promises to keep the first error seen, and the comment above the branches traces a precedence in which a prior Error wins whatever the state result is. Both become false. The Invoke summary is still correct about every commit being attempted, but it should now say what becomes of a later failure, and the overview at the top of the file deserves the same point.

Tests should drive the step with a fake AdvanceUploadState and pin all four combinations of prior and state. They should check that two failures appear in commit order, that a success after a failure leaves the text alone, and that a seeded error keeps its place without a prefix. A prior text of 399 characters and one of 400 should fix the boundary between reason and name only. A null prior error should yield just the current failure.

@@ -6,7 +6,8 @@
  * fixed at construction: CrashReportMapper holds a fingerprint and a map, DatasetCommitStep holds
  * a dependency record, and ClockFunction holds a clock. PartialLogger and StringActionWrapper hold
  * the curried printer that ChannelStatusLogger builds. DatasetCommitStep is a two-argument folder
- * that threads a running Result across dataset commits.
+ * that threads a running Result across dataset commits; its Error names every dataset whose upload
+ * state could not be advanced.
  */
 using System;
 using System.Globalization;
@@ -104,8 +105,9 @@
 
     /// <summary>
     /// Folder step over dataset commits. It takes the Result accumulated so far and one commit,
-    /// records the commit's upload state through deps, and returns the combined Result, keeping the
-    /// first error seen.
+    /// records the commit's upload state through deps, and returns the combined Result. An Error
+    /// carries one entry for each commit that failed, in the order of the commits, and each entry
+    /// names its dataset. An error the fold was started with stays in front of them.
     /// </summary>
     [global::System.Serializable]
     internal sealed class DatasetCommitStep : OptimizedClosures.FSharpFunc<FSharpResult<Unit, string>, DatasetCommit, FSharpResult<Unit, string>>
@@ -116,6 +118,17 @@
       /// </summary>
       public CollectorPushDependencies deps;
 
+      /// <summary>
+      /// Stands between two entries of a combined error text.
+      /// </summary>
+      private const string FailureSeparator = "; ";
+
+      /// <summary>
+      /// Once the error text gathered so far has this many characters, further failures are added by
+      /// dataset name only. This keeps the text readable when one cause fails many datasets.
+      /// </summary>
+      private const int DetailLimit = 400;
+
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal DatasetCommitStep(CollectorPushDependencies deps)
       {
@@ -125,7 +138,8 @@
       /// <summary>
       /// Both dependency calls run for every commit, whatever pushResultSoFar holds. An error
       /// earlier in the fold therefore does not stop later commits from having their upload state
-      /// advanced.
+      /// advanced. When a later commit fails as well, its failure is added to the error text instead
+      /// of being lost behind the first one.
       /// </summary>
       public override FSharpResult<Unit, string> Invoke(
           FSharpResult<Unit, string> pushResultSoFar,
@@ -147,24 +161,59 @@
               commit.revision,
               commit.committedAt));
 
-        // Error precedence, traced. Prior Ok with state Ok gives Ok. Prior Ok with state Error e
-        // gives Error e. Prior Error p gives Error p whatever the state result, so the earliest
-        // error carries through the whole fold.
-        if (pushResultSoFar is { IsOk: true } &&
-            stateResult is not { IsOk: true }) {
-          return FSharpResult<Unit, string>.NewError(
-            stateResult.ErrorValue);
+        // A commit whose state was advanced adds nothing. The fold goes on with the Result it
+        // already had, be it Ok or Error.
+        if (stateResult is { IsOk: true })
+        {
+          return pushResultSoFar;
         }
-        else if (pushResultSoFar is not { IsOk: true })
+
+        // A failed commit always becomes part of the outcome. Prior Ok gives this failure alone.
+        // Prior Error p gives p followed by this failure, so the earliest error still comes first.
+        if (pushResultSoFar is { IsOk: true })
         {
           return FSharpResult<Unit, string>.NewError(
-            pushResultSoFar.ErrorValue);
+            DescribeFailure(commit, stateResult.ErrorValue));
         }
         else
         {
-          // F# represents unit as null, so Ok carries null.
-          return FSharpResult<Unit, string>.NewOk(null);
+          return FSharpResult<Unit, string>.NewError(
+            AppendFailure(pushResultSoFar.ErrorValue,
+              commit,
+              stateResult.ErrorValue));
         }
+      }
+
+      /// <summary>
+      /// Names the dataset of a commit the way every entry of the error text does.
+      /// </summary>
+      private static string NameDataset(DatasetCommit commit) =>
+        "dataset " + commit.datasetId;
+
+      /// <summary>
+      /// Builds a full entry: the dataset's name followed by the reason its state was not advanced.
+      /// </summary>
+      private static string DescribeFailure(DatasetCommit commit, string error) =>
+        NameDataset(commit) + ": " + error;
+
+      /// <summary>
+      /// Adds one failure behind the error text gathered so far. The earlier text is never altered
+      /// or cut. Only the reason of the new failure is left out once DetailLimit is reached; its
+      /// dataset is named in every case.
+      /// </summary>
+      private static string AppendFailure(string errorSoFar, DatasetCommit commit, string error)
+      {
+        // An earlier error without any text has nothing to put in front of the separator.
+        if (string.IsNullOrEmpty(errorSoFar))
+        {
+          return DescribeFailure(commit, error);
+        }
+
+        string entry = errorSoFar.Length < DetailLimit
+          ? DescribeFailure(commit, error)
+          : NameDataset(commit);
+
+        return errorSoFar + FailureSeparator + entry;
       }
     }
 
